The header/footer height spinner can only be bounded from below. Decrease stops at 0, but Increase keeps adding one with no limit, so a user can spin the header or footer height past anything the page can hold. Pages that host this panel need to be able to set a ceiling for the spinner, with today's unbounded behaviour kept when no ceiling is given.

In btnsH_Spin the Decrease branch guards the step with a check that the current HeadHeight or FootHeight is at least 1, so the value stops at 0. The Increase branch applies ++ to App.PrintPageInfo.HeadHeight or FootHeight with no check at all. The doc comment says as much: "increase has no upper bound". The control offers no way for the markup that places it to say how tall a header or footer may reasonably be. A page that knows its printable area cannot keep the spinner within it.

The control already configures itself through a dependency property, IsHead, which markup sets. So the natural fit is a second dependency property, MaxSpinHeight, of type int. Its default is int.MaxValue, which makes the ceiling effectively absent unless a page sets one. I prefer this to a hard-coded constant, because header and footer panels may sit on pages of different sizes. It also fits better than clamping inside PrintPageInfo, because that shared object belongs to other code and may have its own consumers. A ValidateValueCallback rejects negative values. A negative ceiling would make Increase dead while Decrease still works, which is never a sensible setting. Setting one throws ArgumentException, as WPF does for any failed validation.

The Increase branch then mirrors the Decrease branch. For each of head and foot it steps only while the current height is below MaxSpinHeight. The comparison is strict, so the height can reach the ceiling but never go past it. If a height is already above the ceiling, because it was typed or loaded that way, Increase does nothing and Decrease still brings it down. The ceiling governs the spinner only. Text typed into txtHeight still reaches the shared object through the two-way binding unchanged. The doc comment above btnsH_Spin has to be corrected, since it currently promises no upper bound.

For an example, take MaxSpinHeight set to 5 with IsHead true. When HeadHeight is 4, one Increase gives 5 both today and with the ceiling. When HeadHeight is 5, today's code gives 6; with the ceiling it stays 5, and PropertyChanged is not raised, so txtHeight keeps showing 5. With the default int.MaxValue, heights step upward as before. The only exception is the extreme case of a height already equal to int.MaxValue, which now stays there rather than stepping further.

A test should pin the boundary: at MaxSpinHeight minus one, Increase reaches the ceiling, and at the ceiling it stays put, for both IsHead true and false. It should also check that assigning a negative MaxSpinHeight throws, and that Decrease still works when the height is above the ceiling. Existing markup that never sets the property needs no change.

@@ -28,6 +28,18 @@
             get { return (bool)GetValue(IsHeadProperty); }
             set { SetValue(IsHeadProperty, value); }
         }
+        /// <summary>
+        /// Upper bound for the height spinner: Increase steps only while the height is below this
+        /// value. Defaults to int.MaxValue, which leaves the spinner effectively unbounded. Negative
+        /// values are rejected. Text typed into the height box is not limited by it.
+        /// </summary>
+        public static readonly DependencyProperty MaxSpinHeightProperty = DependencyProperty.Register("MaxSpinHeight", typeof(int), typeof(PrintHeaderFoot),
+            new UIPropertyMetadata(int.MaxValue), new ValidateValueCallback(value => (int)value >= 0));
+        public int MaxSpinHeight
+        {
+            get { return (int)GetValue(MaxSpinHeightProperty); }
+            set { SetValue(MaxSpinHeightProperty, value); }
+        }
         public PrintHeaderFoot()
         {
             InitializeComponent();
@@ -41,8 +53,8 @@
         }
 
         /// <summary>
-        /// Decrease only steps down from 1 or more, so the height stops at 0, and increase has no
-        /// upper bound. The property setter raises PropertyChanged, which refreshes txtHeight
+        /// Decrease only steps down from 1 or more, so the height stops at 0, and increase only
+        /// steps up while the height is below MaxSpinHeight. The property setter raises PropertyChanged, which refreshes txtHeight
         /// through its binding.
         /// </summary>
         private void btnsH_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
@@ -64,11 +76,13 @@
             {
                 if (IsHead)
                 {
-                    ++App.PrintPageInfo.HeadHeight;
+                    if (App.PrintPageInfo.HeadHeight < MaxSpinHeight)
+                        ++App.PrintPageInfo.HeadHeight;
                 }
                 else
                 {
-                    ++App.PrintPageInfo.FootHeight;
+                    if (App.PrintPageInfo.FootHeight < MaxSpinHeight)
+                        ++App.PrintPageInfo.FootHeight;
                 }
             }
         }
